When a siege unit reaches its enchant cap, the enhancement panel still looks as if there is something to buy. The next-value column reads Max, but the arrows and the gold price stay up, and pressing the button without enough gold asks the player for gold rather than saying the unit is finished. That invites players to collect gold for an upgrade that cannot happen. A capped unit should show no arrows, gold icon or price, and pressing the button should always give the max-level notice. Units below the cap should look and behave as today.

The panel knows about the enchant cap in two separate places, and they do not agree on what it means. DataUpDate compares data.Enchant with mecdata.MemEnchantMax and uses the answer only to choose the text of the next-value labels. BtnDelegate makes the opposite comparison against the same table value, but only after it has compared MemCost with the player's gold. Everything between those two points treats a finished unit like any other.

The visible half of the problem is in DataUpDate. In the capped branch, all four entries of MemStatusNextValue become "[7FBF55]Max" and nothing else happens. The arrows in MemStatusArrow are not touched there, so they keep pointing from a value to the word Max. Further down, the price is written to MemBtnCostText from cost and the player's gold, and the cap plays no part in it. A player who is short of gold therefore sees a price in the FF2F35 colour for something that cannot be bought.

The other half is the order of checks on a click. Take a unit at enchant 10 with a cap of 10, a cached cost of 500 and a player holding 200 gold. At present 500 > 200 is true, so the handler opens the Glod popup and returns, and the comparison 10 >= 10 is never reached. The player is told to get gold, and only after getting it would they learn that the unit is done.

With the cap tested first, the same click finds 10 >= 10 and opens the notice built from strings 1573 and 1575, whatever the gold is. The gold test then applies only to units that can still be enchanted. For a unit at enchant 3 with that same cap, cost and gold, the cap test fails, 500 > 200 holds, and the Glod popup opens exactly as it does now. The only clicks that change outcome are those on capped units the player cannot afford.

I considered fixing only the order and leaving the display alone. That corrects the message but still advertises a price, so the player has to click to find out there is nothing to pay for. Fixing only the display has the reverse flaw: the button remains clickable and would ask for gold with no price in sight, which is more confusing than today. The two halves need to move together.

Disabling the button at the cap is another route, but I don't want it. The max-level notice already exists, and it is the one place that explains the situation in words. A dead button would make that notice unreachable and leave the player guessing. Keeping the click handler live and letting it answer correctly uses what is already there.

For the price itself, clearing the text of MemBtnCostText would not be enough, because MemBtnIcon would still show a gold icon next to an empty space. I prefer switching the game objects of the arrows, the icon and the cost label off as a group. The label text can still be filled in as usual while it is hidden, so the affordability colouring needs no special case, and MemCost keeps being cached the same way.

The panel is reused for different units, and that is the main trap. The window calls DataUpDate again whenever another unit is picked, and once more for a loaded unit ID, on the same instance. If I only hid things at the cap, the next unfinished unit would inherit a button without a price. So the state has to be set in both directions on every pass, which is why SetMaxState passes !ismax_ to SetActive and is called unconditionally.

Its position matters less than the fact that it runs each time, but I put it right after the price is written and just before MemUnitData and MemCost are stored. That keeps the price text and the price's visibility side by side. TextSetting is also called on its own by the window, and it would be the wrong home for this: visibility depends on the unit's data, not on which strings are being shown.

Since the cap now steers the labels and the button together, I want DataUpDate to decide it once. The present stat code spells out the same formula six times, three for the current values and three for the preview, with the cap branch wrapped around half of them. Threading one more use of the cap through that is awkward, so I pull the formula into GetEnchantStatus and the filling of a row into SetStatusRow. Row 0 stays separate, because the enchant level has no base or percentage.

The numbers must not move while I do this. With attack 100, a bonus of 5 and enchant 3, the present lines give 100 + 3 × 5 × 0.01 × 100 = 115, and 120 for the next step. GetEnchantStatus multiplies in the same order with the same 0.01f, so SetStatusRow writes 115 and "[7FBF55]120". At the cap the next label reads "[7FBF55]Max", as before. I cast each argument to float explicitly, since the table fields are probably integers and the existing arithmetic already ends up in float.

I also keep the "##" format, including its habit of printing nothing for a zero value. A unit with zero defence shows an empty cell today and will continue to. That may deserve its own look, but it has nothing to do with the cap, and mixing it in would make a display difference that nobody asked for.

One boundary deserves care: the present branch uses Enchant < MemEnchantMax for the preview, while the handler uses >=. These are exact complements, so computing ismax with >= leaves the boundary where it is, and a unit somehow past its cap counts as finished in both places. In the handler I still compare against the freshly fetched mecdata and do not store a flag from DataUpDate, which keeps the click-time reading of the cap that the code there already favours. The header comment mentions gold before the cap, so it has to follow the new order.

A test should pin the transitions more than the arithmetic. Showing a capped unit, then one below the cap, then the capped one again should toggle all four arrows, the icon and the cost label each time. Clicking a capped unit should open the notice both with too little gold and with plenty, and a unit one step below the cap with too little gold should still get the gold popup. The 115 and 120 pair is worth asserting too. One thing to check in the scene is that the arrows probably sit inside their rows, so hiding them should not make the grid reflow.

@@ -1,8 +1,9 @@
 /*
  * Drives the enhancement panel of the siege upgrade window for one town unit. Init binds the
  * panel's labels, star slider and button once. DataUpDate then fills them from the unit's data and
- * caches the unit and its gold cost. The button handler uses only that cache to check gold and the
- * enchant cap before sending an enchant request, so DataUpDate must have run first. Stat values
+ * caches the unit and its gold cost. A unit at the enchant cap is shown without arrows or a price.
+ * The button handler uses only that cache to check the enchant cap and then gold before sending an
+ * enchant request, so DataUpDate must have run first. Stat values
  * are the mercenary table's base stats plus a per-enchant percentage bonus from the bonus-status
  * table for the unit's rank and type.
  */
@@ -161,36 +162,17 @@
 		
 		MercenaryBonusStatus statusdata = CSingleton<COtherXMLParser>.GetInst.GetMercenaryBonusStatus( (uint)mecdata.MemRank , mecdata.MemType );
 
+		// Decided once here, so the labels and the button agree on whether the unit is finished.
+		bool ismax = data.Enchant >= mecdata.MemEnchantMax;
+
+		// Row 0 is the enchant level itself. It has no base or bonus, so only the stat rows go
+		// through SetStatusRow.
 		MemStatusNowValue [0].text = data.Enchant.ToString ();
-
-		// Stat = base + enchant × bonus% × 0.01 × base. For example, attack 100, bonus 5 and
-		// enchant 3 give 100 + 3×5×0.01×100 = 115. Format "##" rounds away decimals and renders a
-		// 0 as an empty string.
-		MemStatusNowValue [1].text = (((float)mecdata.MemAttack) + (data.Enchant * (float)statusdata.MemEnchantAtatck * 0.01f * mecdata.MemAttack) ).ToString ("##");
-		MemStatusNowValue [2].text = (((float)mecdata.MemDefence) + (data.Enchant * (float)statusdata.MemEnchantDefence * 0.01f * mecdata.MemDefence) ).ToString ("##");
-		MemStatusNowValue [3].text = (((float)mecdata.MemHp) + (data.Enchant * (float)statusdata.MemEnchantHp * 0.01f * mecdata.MemHp) ).ToString ("##");
-
-		
-		// Below the cap, the next column previews enchant+1 with the same formula, so 115 above
-		// becomes 120. At or past the cap, every next value shows Max.
-		if (data.Enchant < mecdata.MemEnchantMax) 
-		{
-			MemStatusNextValue[0].text = "[7FBF55]" + (data.Enchant + 1).ToString ();
-
-			MemStatusNextValue[1].text = "[7FBF55]" + ( ((float)mecdata.MemAttack) + ( (data.Enchant + 1) * (float)statusdata.MemEnchantAtatck * 0.01f * mecdata.MemAttack)).ToString ("##");
-			MemStatusNextValue[2].text = "[7FBF55]" + ( ((float)mecdata.MemDefence) + ( (data.Enchant + 1) * (float)statusdata.MemEnchantDefence * 0.01f * mecdata.MemDefence)).ToString ("##");
-			MemStatusNextValue[3].text = "[7FBF55]" + ( ((float)mecdata.MemHp) + ( (data.Enchant + 1) * (float)statusdata.MemEnchantHp * 0.01f * mecdata.MemHp)).ToString ("##");
-			
-		} 
-		else 
-		{
-			MemStatusNextValue[0].text = "[7FBF55]Max";
-			MemStatusNextValue[1].text = "[7FBF55]Max";
-			MemStatusNextValue[2].text = "[7FBF55]Max";
-			MemStatusNextValue[3].text = "[7FBF55]Max";
-			
-
-		}
+		MemStatusNextValue [0].text = "[7FBF55]" + (ismax ? "Max" : (data.Enchant + 1).ToString ());
+
+		SetStatusRow (1, (float)mecdata.MemAttack, (float)statusdata.MemEnchantAtatck, (float)data.Enchant, ismax);
+		SetStatusRow (2, (float)mecdata.MemDefence, (float)statusdata.MemEnchantDefence, (float)data.Enchant, ismax);
+		SetStatusRow (3, (float)mecdata.MemHp, (float)statusdata.MemEnchantHp, (float)data.Enchant, ismax);
 
 		uint level = (uint) mecdata.MemRank;
 		// Enchant gold is looked up by rank alone, so each enchant step of a unit at a given rank
@@ -217,6 +199,10 @@
 		  		MemBtnCostText.text = "[FF2F35]" + cost.ToString("##,#");
 			}
 
+		// Called for every unit, because the panel is reused and an unfinished unit has to get
+		// back what a finished one hid.
+		SetMaxState (ismax);
+
 		// BtnDelegate reads only these two cached values, not the labels.
 		MemUnitData =  data ;
 		MemCost = cost;
@@ -227,6 +213,47 @@
 		
 		
 
+	/// <summary>
+	/// Fills the current and next value of one stat row. Below the cap the next value previews
+	/// enchant+1, at or past the cap it shows Max. Format "##" rounds away decimals and renders a
+	/// 0 as an empty string.
+	/// </summary>
+	void SetStatusRow( int row_, float base_, float bonus_, float enchant_, bool ismax_ )
+	{ // 상태 한 줄 세팅 
+		MemStatusNowValue [row_].text = GetEnchantStatus (base_, bonus_, enchant_).ToString ("##");
+
+		if (ismax_) {
+			MemStatusNextValue [row_].text = "[7FBF55]Max";
+		}
+		else {
+			MemStatusNextValue [row_].text = "[7FBF55]" + GetEnchantStatus (base_, bonus_, enchant_ + 1).ToString ("##");
+		}
+	}
+
+	/// <summary>
+	/// Stat = base + enchant × bonus% × 0.01 × base. For example, attack 100, bonus 5 and
+	/// enchant 3 give 100 + 3×5×0.01×100 = 115, and enchant 4 gives 120.
+	/// </summary>
+	float GetEnchantStatus( float base_, float bonus_, float enchant_ )
+	{ // 강화 수치 계산 
+		return base_ + (enchant_ * bonus_ * 0.01f * base_);
+	}
+
+	/// <summary>
+	/// Hides the arrows, the gold icon and the price of a unit at the enchant cap, and shows them
+	/// again for any other unit. The button stays clickable so it can open the max-level notice.
+	/// </summary>
+	void SetMaxState( bool ismax_ )
+	{ // 최대 강화 표시 
+		for (int i = 0; i < MemStatusArrow.Length; i++) {
+			MemStatusArrow [i].gameObject.SetActive (!ismax_);
+		}
+
+		MemBtnIcon.gameObject.SetActive (!ismax_);
+		MemBtnCostText.gameObject.SetActive (!ismax_);
+	}
+
+
 	public Transform GetModelPos()
 	{ // 모델데이터의 위치를 찾아서 넘긴다
 		return MemModelPos.transform;
@@ -240,14 +267,8 @@
 		// from the table at click time.
 		MercenaryBase mecdata = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData( MemUnitData.UnitID );
 
-		// Gold is checked first. An unaffordable unit already at max enchant therefore shows the
-		// gold popup, not the max-level notice.
-		if (MemCost > CSingleton<CPlayerManager>.GetInst.PlayerGold) { // 골드가 부족하면 ... 
-
-			CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(Common.eNaviPopUpType.Glod );
-			return;
-				}
-		
+		// The cap is checked first. A unit already at max enchant therefore shows the max-level
+		// notice however much gold the player has.
 		if (MemUnitData.Enchant >= mecdata.MemEnchantMax) { // 강화 레벨이 최대치에 도달했을 경우 
 
 			CSingleton<CPopupManager>.GetInst.OpenPopup( ePopupBtnType.Type_Ok,
@@ -263,6 +284,13 @@
 				}
 		
 
+		// Gold only matters for a unit that can still be enchanted.
+		if (MemCost > CSingleton<CPlayerManager>.GetInst.PlayerGold) { // 골드가 부족하면 ... 
+
+			CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(Common.eNaviPopUpType.Glod );
+			return;
+				}
+
 		Debug.Log ("mer.MemType = " + mecdata.MemType);
 
 
